Each on/off setting spells its storage key twice, once for reading and once for writing, so a slip in either would quietly lose the user's choice. Each of these keys should be written only once, with saved values and defaults staying exactly as they are.

Every on/off property passes a key literal to Preferences.Get and the same literal again to Preferences.Set. Nothing ties the two together. If someone changes one spelling and misses the other, the code still compiles, the write lands under one key and the read looks under another. Preferences.Get then hands back its default, which for a bool is a perfectly ordinary answer. With the setter of IndentExpansions misspelled as "indent-expansion", storing true would still read back as false, and nothing would point to the cause.

I give each of the five bool settings a private string constant that holds its key, placed right by the property, and use it in both accessors. Deriving the key from the property name is tempting, but it needs a conversion to the hyphenated form, and it would make renaming a property change where saved data lives. A generic wrapper around Preferences would be more machinery than one-line properties deserve. The string settings repeat their keys too, but a lost value there comes back as null, which is easier to notice than a plausible true or false, so I keep this step to the switches.

The key texts must stay identical character for character, because choices already saved on devices sit under them. This matters doubly for "send-analytics" and "send-crashlytics", which the comment says Helpers/AnalyticsHelper reads directly. That comment remains true and now sits directly above the two keys it speaks of. The constants are private, so that helper keeps its own spelling; sharing them would be a separate change.

Behaviour is the same before and after. With nothing stored, SendCrashlytics gives true and HasRatedOrFeedback gives false; after SettingsViewModel writes false to SendCrashlytics, it reads false. A useful test would store the non-default value through each property, read it back, and also check it through Preferences under the literal key, so that an accidental change to a constant is caught.

@@ -12,19 +12,24 @@
     public static string DefaultLanguageCode { get => Preferences.Get("default-language-code", null); set => Preferences.Set("default-language-code", value); }
     public static string DefaultTranslationLanguage { get => Preferences.Get("default-translation-language", null); set => Preferences.Set("default-translation-language", value); }
     public static string EbayLanguageCode { get => Preferences.Get("ebay-language-code", null); set => Preferences.Set("ebay-language-code", value); }
-    public static bool HasRatedOrFeedback { get => Preferences.Get("has-rated-or-feedback", false); set => Preferences.Set("has-rated-or-feedback", value); }
+    private const string HasRatedOrFeedbackKey = "has-rated-or-feedback";
+    public static bool HasRatedOrFeedback { get => Preferences.Get(HasRatedOrFeedbackKey, false); set => Preferences.Set(HasRatedOrFeedbackKey, value); }
     public static string HighlightedData { get => Preferences.Get("highlighted-data", null); set => Preferences.Set("highlighted-data", value); }
     public static DateTime HighlightedDataDate { get => Preferences.Get("highlighted-data-date", DateTime.MinValue); set => Preferences.Set("highlighted-data-date", value); }
-    public static bool IgnoreExpansionsForTotalCount { get => Preferences.Get("ignore-expansions-for-total-count", false); set => Preferences.Set("ignore-expansions-for-total-count", value); }
-    public static bool IndentExpansions { get => Preferences.Get("indent-expansions", false); set => Preferences.Set("indent-expansions", value); }
+    private const string IgnoreExpansionsForTotalCountKey = "ignore-expansions-for-total-count";
+    public static bool IgnoreExpansionsForTotalCount { get => Preferences.Get(IgnoreExpansionsForTotalCountKey, false); set => Preferences.Set(IgnoreExpansionsForTotalCountKey, value); }
+    private const string IndentExpansionsKey = "indent-expansions";
+    public static bool IndentExpansions { get => Preferences.Get(IndentExpansionsKey, false); set => Preferences.Set(IndentExpansionsKey, value); }
     public static string LastCurrencyUsed { get => Preferences.Get("last-currency-used", null); set => Preferences.Set("last-currency-used", value); }
     public static int LaunchCount { get => Preferences.Get("launch-count", 0); set => Preferences.Set("launch-count", value); }
     public static string RewardsAsString { get => Preferences.Get("rewards", null); set => Preferences.Set("rewards", value); }
     public static string SelectedCollectionId { get => Preferences.Get("selected-collection-id", null); set => Preferences.Set("selected-collection-id", value); }
 
     // Helpers/AnalyticsHelper reads these two keys directly.
-    public static bool SendAnalytics { get => Preferences.Get("send-analytics", true); set => Preferences.Set("send-analytics", value); }
-    public static bool SendCrashlytics { get => Preferences.Get("send-crashlytics", true); set => Preferences.Set("send-crashlytics", value); }
+    private const string SendAnalyticsKey = "send-analytics";
+    private const string SendCrashlyticsKey = "send-crashlytics";
+    public static bool SendAnalytics { get => Preferences.Get(SendAnalyticsKey, true); set => Preferences.Set(SendAnalyticsKey, value); }
+    public static bool SendCrashlytics { get => Preferences.Get(SendCrashlyticsKey, true); set => Preferences.Set(SendCrashlyticsKey, value); }
 
     public static string TrackingViewJson { get => Preferences.Get("tracking-view", null); set => Preferences.Set("tracking-view", value); }
 }
